The area drawing tests exercise only one setting of the two clipping options: ordinary results cut, the selected result whole. If the two options were swapped for one shared rule, or the selected result ignored its own, nothing here would notice. Please cover every combination of the two, so that each is shown to act on its own kind of result. Also check that clearing the selection and turning result drawing back on restores the first picture, that an unselected area keeps its style, and that a clipping rectangle is scaled along with its area when image and texture differ in size.

The drawer in the first test is built with Unclip false and SelectedResultUnclip true, and the comment above it explains what those two values mean. It is one point out of four. The test shows that an ordinary result can be cut and that a selected one can be whole, but it never shows the reverse of either, so half of what each option promises rests on the comment alone.

That matters because several wrong drawers would satisfy this one setting. A drawer that always cuts ordinary results and always paints the selected one whole, reading neither option, gives the same pixels. So does one that decides the selected result's clip as the opposite of Unclip. The options exist so that someone can choose, and the choice itself is not exercised.

The direct remedy is to run the same small scene under all four pairs of values. I use a theory with two booleans and derive the expected pixels from them, instead of writing three more near-copies of the first test. The first test stays as the readable story of results, selection and switching off. The theory answers only the question of which option governs which kind of result.

Both tests then need the same drawer with the same red and blue styles and differ only in the two flags. I move that construction into a helper that takes the flags, and the first test calls it with unclip false and selectedUnclip true. The named arguments keep the setting legible beside the existing comment, which remains true. The colours are the same opaque red and blue as now, so the first test's expectations do not have to move.

For the theory I take one area at (5, 5) of size 4 by 4 with a clip from (0, 0) of size 7 by 10. Pixel (6, 6) is inside both, so it must be painted whatever the options say, and it guards against a drawer that paints nothing. Pixel (8, 6) is inside the area but to the right of the clip, so it depends only on the options. I stay with single pixels like these and do not pin every border pixel, since the exact outline of a filled region is a separate matter.

Take the pair false and false. Under the present lines this setting is never built, and the only expectation for (8, 6) after selecting is 0, 0, 255. Under the new lines the same pixel is expected to be 0, 0, 0 before selection, to have 0 in blue after selection, and to be 0, 0, 0 again once result drawing is off. A drawer that always paints the selected result whole would give 255 in blue there and fail.

The pair true and false needs care. The ordinary result is painted whole, then the same area is selected and its blue fill is cut. Whether the red fill of that area is still laid beneath the blue one is something these tests do not settle, and I do not want to settle it by accident. So right after selecting I compare only the blue channel at (8, 6), which is 0 for both red and black. The full colour is compared after ResultsDrawingEnable goes to false, when only the selected result can remain.

This pair also assumes that Unclip does not override SelectedResultUnclip. The separate names and the existing comment, which ties each option to its own kind of result, point that way, but the drawer itself still has to be checked when this first runs. If it turns out to combine them deliberately, that is a decision worth making in the open and not one for the test to hide.

The first test also only moves forward: it selects, then switches results off, and ends. I let it finish by setting ResultsDrawingEnable back to true and Selected to null, and expect red at (1, 1), red at (6, 6) and black at (8, 6). A drawer that fails to refresh on either change would leave (1, 1) black or (6, 6) blue. Null should be safe here because the test draws results before anything is selected.

In the same test, selecting the second area is followed only by checks inside that area. A drawer that turned every result blue, or dropped the others as soon as one was selected, would pass those two checks. One more expectation, red at (1, 1) straight after the selection, closes that and gives the later black at (1, 1) its meaning: the area was there until result drawing was turned off.

The last gap is the unit of the clipping rectangle. Probably no present case clips while the image and the texture differ in size, and at equal sizes a clip read in texture pixels looks the same as one read in image pixels. I add a case on the plugin itself with a 5 by 5 image on the 10 by 10 texture, an area of 4 by 4 at the origin and a clip 2 wide and 5 high. Scaled, the clip reaches texture columns 0 to 3, so (3, 3) is expected to be green. Left unscaled it would stop before column 2 and (3, 3) would be black. Pixel (6, 3) is image pixel (3, 1), inside the area and outside the clip, so it must stay black.

No existing expectation is dropped or loosened, and the helper is private to the test class, so nothing outside is affected. The comment at the top of the file describes what is compared, and I extend it by a sentence on the clipping combinations and the scaled clip so that it keeps matching the contents.

@@ -2,7 +2,8 @@
  * Checks how area results are painted onto a texture. A plugin attached to a texture fills each
  * area with a colour, and a result drawer hands it the results and the selected result with their
  * own styles and clipping rules. After each Update the pixels of the last image sent to the
- * texture are read back and compared.
+ * texture are read back and compared. The two clipping options are tried in every combination,
+ * and clipping is also checked on a texture larger than the image.
  */
 using System.Drawing;
 using MiraTo.D2Model.Roi;
@@ -49,6 +50,18 @@
 			return new[] { dib.GetPixel(x, y, Dib.Plane.R), dib.GetPixel(x, y, Dib.Plane.G), dib.GetPixel(x, y, Dib.Plane.B) };
 		}
 
+		/// <summary>
+		/// Makes a drawer that paints results in opaque red and the selected one in opaque blue.
+		/// Each flag says whether that kind of result is painted whole, beyond its ClippingArea.
+		/// </summary>
+		static D3AreaResultDrawer CreateDrawer(AreaTexturePlugin plugin, bool unclip, bool selectedUnclip)
+		{
+			var drawer = new D3AreaResultDrawer(plugin, new D3AreaRoiDrawer(null, null)) { Unclip = unclip, SelectedResultUnclip = selectedUnclip };
+			drawer.ResultDrawing = new AreaDrawingSetting() { BackColor = Color.FromArgb(255, 255, 0, 0) };
+			drawer.SelectedDrawing = new AreaDrawingSetting() { BackColor = Color.FromArgb(255, 0, 0, 255) };
+			return drawer;
+		}
+
 		[Fact]
 		public void ResultsArePaintedInTheResultStyleAndTheSelectedOneOnTopInItsOwn()
 		{
@@ -58,9 +71,7 @@
 				plugin.Attached(texture);
 				// With Unclip false, ordinary results are cut by their ClippingArea.
 				// SelectedResultUnclip true paints the selected result whole.
-				var drawer = new D3AreaResultDrawer(plugin, new D3AreaRoiDrawer(null, null)) { Unclip = false, SelectedResultUnclip = true };
-				drawer.ResultDrawing = new AreaDrawingSetting() { BackColor = Color.FromArgb(255, 255, 0, 0) };
-				drawer.SelectedDrawing = new AreaDrawingSetting() { BackColor = Color.FromArgb(255, 0, 0, 255) };
+				var drawer = CreateDrawer(plugin, unclip: false, selectedUnclip: true);
 
 				var first = new Area() { Roi = new RectangleRoi(0, 0, 3, 3) };
 				// The clipping rectangle cuts the second area to its left half, except while selected.
@@ -74,9 +85,10 @@
 				Assert.Equal(new[] { 0, 0, 0 }, Rgb(texture.Shown, 8, 6));
 
 				// Once selected, the second area takes the blue style and, being unclipped, also
-				// covers (8, 6).
+				// covers (8, 6). The first area is not selected and stays red.
 				drawer.Selected = second;
 				plugin.Update();
+				Assert.Equal(new[] { 255, 0, 0 }, Rgb(texture.Shown, 1, 1));
 				Assert.Equal(new[] { 0, 0, 255 }, Rgb(texture.Shown, 6, 6));
 				Assert.Equal(new[] { 0, 0, 255 }, Rgb(texture.Shown, 8, 6));
 
@@ -86,6 +98,49 @@
 				plugin.Update();
 				Assert.Equal(new[] { 0, 0, 0 }, Rgb(texture.Shown, 1, 1));
 				Assert.Equal(new[] { 0, 0, 255 }, Rgb(texture.Shown, 8, 6));
+
+				// Turning result drawing back on and clearing the selection restores the first
+				// picture: both areas red, the second one cut again.
+				drawer.ResultsDrawingEnable = true;
+				drawer.Selected = null;
+				plugin.Update();
+				Assert.Equal(new[] { 255, 0, 0 }, Rgb(texture.Shown, 1, 1));
+				Assert.Equal(new[] { 255, 0, 0 }, Rgb(texture.Shown, 6, 6));
+				Assert.Equal(new[] { 0, 0, 0 }, Rgb(texture.Shown, 8, 6));
+			}
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void EachClippingOptionActsOnItsOwnKindOfResult(bool unclip, bool selectedUnclip)
+		{
+			using (var texture = new Texture())
+			{
+				var plugin = new AreaTexturePlugin() { ImageSize = new Size(10, 10) };
+				plugin.Attached(texture);
+				var drawer = CreateDrawer(plugin, unclip, selectedUnclip);
+
+				// Pixel (6, 6) lies inside the clip and is always painted. Pixel (8, 6) lies in
+				// the area but outside the clip, so the options decide it.
+				var area = new Area() { Roi = new RectangleRoi(5, 5, 4, 4), ClippingArea = new Rectangle(0, 0, 7, 10) };
+				drawer.Results = new IAreaResult[] { area };
+				plugin.Update();
+				Assert.Equal(new[] { 255, 0, 0 }, Rgb(texture.Shown, 6, 6));
+				Assert.Equal(new[] { unclip ? 255 : 0, 0, 0 }, Rgb(texture.Shown, 8, 6));
+
+				// Only blue is compared at (8, 6), as the result style may show beneath.
+				drawer.Selected = area;
+				plugin.Update();
+				Assert.Equal(new[] { 0, 0, 255 }, Rgb(texture.Shown, 6, 6));
+				Assert.Equal(selectedUnclip ? 255 : 0, Rgb(texture.Shown, 8, 6)[2]);
+
+				// With result drawing off only the selected style is left.
+				drawer.ResultsDrawingEnable = false;
+				plugin.Update();
+				Assert.Equal(new[] { 0, 0, selectedUnclip ? 255 : 0 }, Rgb(texture.Shown, 8, 6));
 			}
 		}
 
@@ -114,5 +169,22 @@
 				Assert.Equal(new[] { 0, 0, 0 }, Rgb(texture.Shown, 3, 3));
 			}
 		}
+
+		[Fact]
+		public void ClippingIsScaledToTheTextureLikeTheAreas()
+		{
+			using (var texture = new Texture())
+			{
+				var plugin = new AreaTexturePlugin() { ImageSize = new Size(5, 5) };
+				plugin.Attached(texture);
+				// The clip keeps image columns 0 and 1, which are texture columns 0 to 3.
+				plugin.Add(new RectangleRoi(0, 0, 4, 4), new Rectangle(0, 0, 2, 5), Color.FromArgb(255, 0, 255, 0));
+				plugin.Update();
+				// (3, 3) would be cut if the clip were taken in texture pixels. (6, 3) is image
+				// pixel (3, 1), inside the area but outside the clip.
+				Assert.Equal(new[] { 0, 255, 0 }, Rgb(texture.Shown, 3, 3));
+				Assert.Equal(new[] { 0, 0, 0 }, Rgb(texture.Shown, 6, 3));
+			}
+		}
 	}
 }
